The written medication summary that letters can print gives only each drug's name, strength and frequency. The formulation, the route, how long the drug is to be taken and the prescriber's remarks reach the medication table but never the text, so a letter without the table leaves its reader guessing. Let a report source choose a fuller summary that carries these details on each numbered line. A drug with no end date must not be presented as a one-day course. Sources that do not ask for it must print exactly what they print today, and the table must not change.

populateMedication produces two things from the same prescriptions: a table for a report grid, and Drug_Prescribed, a block of numbered text. The table row receives a formulation, a route, a frequency, a strength, two dates and the remarks. The text line is built from the brand and generic name, the strength and the frequency only. Everything else is already in hand at the point where the line is made, and it is simply not used.

That matters most for letters. A table can sit on a prescription sheet, but a letter to a colleague probably prints the text by itself, and there the reader learns what is taken and how often but not by which route or for how long. The remarks, which are the natural place for something like "After food", are lost as well.

Take a visit on 5 March 2024 with the drug Xyz, generic abc, 10 mg, 1-0-1, formulation Tablet, route Oral, no stored start date, an end date of 14 March and the remark "After food". The present text is "1. Xyz (abc) 10 mg 1-0-1". With the fuller form it becomes "1. Xyz (abc) 10 mg 1-0-1, Tablet, Oral, for 10 days, After food". The ten comes from nine days between the dates plus one, since both the first and the last day count.

Counting both ends follows what the code already says about its dates: a one-day course shows the same date twice. Equal start and end dates therefore have to mean one day and not zero, and the text says "for 1 day" in that case, with the singular noun.

The trap is the fallback for a missing end date. The local variable named to is c.Other_Todate when it is stored and the start date otherwise. That is tolerable in a table cell, but if I computed a length from it, every open-ended prescription would read "for 1 day". For long-term treatment that is a seriously wrong instruction, so the length has to come from the stored, nullable value and never from the fallback.

The start date deserves its own rule. Most courses probably begin on the day of the visit, and repeating that date on every line would be noise. I mention it only when its calendar day differs from the visit's. A drug starting on 12 March after the 5 March visit, with no end stored, gets "from Mar 12, 2024" and no length; its table row keeps Mar 12, 2024 in both date columns. With an end on 14 March it reads "for 3 days from Mar 12, 2024".

Stored dates can also contradict each other. If the end lies before the start, the count falls below one, and printing "for -3 days" or "for 0 days" helps nobody. I leave the length out there and keep the start when it differs from the visit day. The table still shows both dates as entered, so the mistake stays discoverable. The comparison uses dates without their time of day, so an end at 08:00 and a start at 10:00 on one day still make one day.

For switching it on, the class already offers a pattern: NeedsLabTelephone is a protected virtual property that a derived source overrides to shape a shared text. NeedsDrugDetails follows that shape but returns false by default. An extra parameter on populateMedication would also work, yet the choice belongs to the kind of report and not to a single call, and the existing calls pass only a visit id. With a property those calls stay as they are.

I considered simply lengthening the text for everyone. The report sources that call populateMedication today include the prescription and a reply letter, and their layouts are probably sized for short lines. Changing their output without being asked would be a surprise on paper. A second text property beside Drug_Prescribed is another route, but then each report would need its field rebound, and the numbering would have to be kept in step in two places.

The details are separated by commas while the first part keeps its single spaces. Running everything together with spaces would give "1-0-1 Tablet Oral for 10 days", which is hard to read aloud. Join already drops blank parts and trims the rest, but its separator is fixed to a space. I put that filtering in JoinWith, which takes the separator, and let Join call it with a space, so its results are the same as before. A drug without a formulation or route then leaves no stray commas, and a line whose drug is unknown starts with its first known detail.

Remarks are free text and may span several lines. The summary is itself joined with Environment.NewLine, so a remark containing a line break would produce an unnumbered line in the middle of the list. In the fuller form I split the remark at its line breaks and join the pieces with spaces. The Remarks column is filled before that and keeps the text as it is trimmed now.

The date format deserves care too. The two table dates use "MMM dd, yyyy" with the invariant culture, and the text should read the same way on every machine. Writing that format a third time invites drift, so a small DrugDate helper holds it, along with the comment that explains the culture, and both table columns use it. Their strings do not change.

Nothing else has to move. The columns keep their names and order, the numbering still counts every prescription, and with the property false the line is the same joined name, strength and frequency as today. The comments on Drug_Prescribed and on populateMedication need to mention the fuller form, and the latter should say plainly that the table and the text treat a missing end date differently. The derived sources do not need touching, although a report that wants the details still has to override the property, and its text box should be checked for room.

A test should use one small derived source with the property left alone and one that overrides it, over the same stored visit. The first must give the short line and the second the full one from the example, with identical tables. Further cases worth pinning are no end date, an end equal to the start, an end before the start, a start later than the visit, a missing route, and a remark with a line break. The no-end case matters most, because there the table repeats the start date while the text must not say one day.

@@ -67,6 +67,10 @@
         public string LastTestDate { get; private set; } = "";
         public string ImagingTestDate { get; private set; } = "";
         public string ImagingcenterName { get; private set; } = "";
+        /// <summary>
+        /// One numbered line per prescribed drug with its name, strength and frequency; the lines
+        /// carry more when NeedsDrugDetails is true. Empty until populateMedication runs.
+        /// </summary>
         public string Drug_Prescribed { get; private set; } = "";
         public string BP { get; private set; } = "";
         public string Joints { get; private set; } = "";
@@ -88,6 +92,13 @@
         /// Whether LabAddress ends with the practitioner's telephone.
         /// </summary>
         protected virtual bool NeedsLabTelephone { get { return true; } }
+
+        /// <summary>
+        /// Whether each line of Drug_Prescribed also carries the formulation, the route, the length
+        /// of the course and the remarks. False here, so a source that does not override it keeps
+        /// the short lines; medicationDataSource is the same either way.
+        /// </summary>
+        protected virtual bool NeedsDrugDetails { get { return false; } }
 
         /// <summary>
         /// Formatted from today's date on every read, not from the visit. In a custom format, the
@@ -431,7 +442,9 @@
 
         /// <summary>
         /// Fills medicationDataSource and Drug_Prescribed from the drugs prescribed at the visit, in
-        /// entry order. Missing dates fall back to the visit date.
+        /// entry order. In the table, a missing start date falls back to the visit date and a
+        /// missing end date to the start date. The text shows dates only with NeedsDrugDetails,
+        /// and there a missing end date leaves the length of the course out.
         /// </summary>
         public void populateMedication(string visitId)
         {
@@ -475,6 +488,9 @@
                     // falls back to the start date, so a one-day course shows the same date twice.
                     DateTime from = c.Other_date ?? visitDate;
                     DateTime to = c.Other_Todate ?? from;
+                    // The summary text gets the stored end date and not the fallback, so a drug
+                    // without an end date is never described as a one-day course.
+                    string course = DrugCourse(visitDate, from, c.Other_Todate);
                     var row = table.NewRow();
                     row["Drug"] = drug == null ? "" : (drug.drug_brandname ?? "").Trim();
                     row["Generic Name"] = drug == null ? "" : (drug.Drug_Name ?? "").Trim();
@@ -482,10 +498,8 @@
                     row["Route"] = route ?? "";
                     row["Frequency"] = (c.Other_Field4 ?? "").Trim();
                     row["Strength"] = (c.Other_Field1 ?? "").Trim();
-                    // InvariantCulture keeps English month abbreviations whatever the machine's
-                    // culture, giving a month abbreviation, a two-digit day and a four-digit year.
-                    row["From Date"] = from.ToString("MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    row["To Date"] = to.ToString("MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    row["From Date"] = DrugDate(from);
+                    row["To Date"] = DrugDate(to);
                     row["Remarks"] = (c.Other_remark ?? "").Trim();
                     table.Rows.Add(row);
                     // Summary lines read "n. Brand (Generic) Strength Frequency" with blank parts
@@ -493,7 +507,17 @@
                     // Each prescription is numbered, even one whose drug is unknown.
                     string name = row["Drug"].ToString();
                     if (row["Generic Name"].ToString().Length > 0) name = Join(name, "(" + row["Generic Name"] + ")");
-                    lines.Add((lines.Count + 1) + ". " + Join(name, row["Strength"].ToString(), row["Frequency"].ToString()));
+                    string line = Join(name, row["Strength"].ToString(), row["Frequency"].ToString());
+                    // The details follow after commas, blank ones skipped, for example
+                    // "1. Xyz (abc) 10 mg 1-0-1, Tablet, Oral, for 10 days, After food".
+                    if (NeedsDrugDetails)
+                    {
+                        // A remark typed over several lines is folded into one, so that every line
+                        // of the summary still starts with its number.
+                        string remarks = Join(row["Remarks"].ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                        line = JoinWith(", ", line, row["Formulation"].ToString(), row["Route"].ToString(), course, remarks);
+                    }
+                    lines.Add((lines.Count + 1) + ". " + line);
                 }
             }
             // Set only after the context has closed and every row is built, so an exception leaves
@@ -568,11 +592,42 @@
             }
         }
 
+        /// <summary>
+        /// The course of a drug in words, e.g. "for 10 days" or "for 3 days from Mar 12, 2024";
+        /// empty when it starts on the visit day and has no usable end date.
+        /// </summary>
+        private static string DrugCourse(DateTime visitDate, DateTime start, DateTime? end)
+        {
+            // The start is worth printing only when it is not the day of the visit.
+            string startText = start.Date == visitDate.Date ? "" : "from " + DrugDate(start);
+            if (end == null) return startText;
+            // The first and the last day both count, so equal dates make one day.
+            int days = (end.Value.Date - start.Date).Days + 1;
+            // An end before the start gives no sensible length, so only the start is kept.
+            if (days < 1) return startText;
+            return Join("for", days.ToString(), days == 1 ? "day" : "days", startText);
+        }
+
+        private static string DrugDate(DateTime date)
+        {
+            // InvariantCulture keeps English month abbreviations whatever the machine's culture,
+            // giving a month abbreviation, a two-digit day and a four-digit year.
+            return date.ToString("MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string Join(params string[] parts)
         {
             // Joins the non-blank parts, each trimmed, with single spaces: "Dr.", " Rao " and null
             // give "Dr. Rao". When every part is blank, the result is an empty string.
-            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return JoinWith(" ", parts);
+        }
+
+        /// <summary>
+        /// Same as Join, with the given separator between the parts.
+        /// </summary>
+        private static string JoinWith(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
